An attachment question picks between its thumbnail and the "not found" text only when the cell is bound. If the question is then enabled, disabled, or gains or loses its image while on screen, the cell keeps the old layout: a new image stays collapsed to nothing under a title that still says none was found, or a locked, empty question keeps a blank square with no explanation. The thumbnail size and the text under the title should follow the question's current state for as long as it is displayed, and the plain title should return when the text no longer applies.

The choice between thumbnail and explanatory text sits entirely in OnBindingContextChanged. It reads IsEnabled and HasImage from the AttachmentQuestionViewModel once, collapses AttachmentImage to 0 by 0 and extends the title if both are false, and otherwise sets the size to 160 by 160. That method runs when the cell receives a different context. It does not run when a property of the context it already has changes.

Everything around it does follow the view model. The image source is bound to ThumbnailImageSource, and the opening comment says the attach and discard buttons follow IsEnabled. So part of the cell is live and part is a snapshot taken at bind time, and the two can disagree about the same question.

Take a question titled Photo that is disabled and has no image. Today the thumbnail becomes 0 by 0 and the label reads Photo, a blank line, then NotFoundText. Suppose IsEnabled then turns true and the user attaches a picture. The source binding can deliver the picture, but HeightRequest and WidthRequest are still 0, so nothing shows, and the title still claims nothing was found. With the new code the change of IsEnabled alone is enough: the size goes back to 160 and the label goes back to Photo.

The opposite direction is wrong as well. An enabled question with no image is bound at 160 by 160 with its plain title. If it becomes disabled while displayed, the present code leaves an empty square and no text. The new code collapses the square to 0 and writes Photo, a blank line and NotFoundText, exactly what a fresh bind of the same question produces.

The obvious mechanism is to subscribe to the view model's PropertyChanged event in OnBindingContextChanged. I decide against it because the view model would then hold a strong reference to the cell until someone unsubscribes, and a cell that is simply dropped with its page never gets another context change to do that in. The cell already relies on bindings by property name, and Xamarin.Forms manages the lifetime of those itself. I therefore give the cell three private bindable properties, bound to IsEnabled, HasImage and ThumbnailImageSource, whose only role is to raise a callback when the source value changes.

Data triggers on the image are another candidate, since they could set the two size requests declaratively. They do not help with the title, though, which goes through SetQuestionLabel, a method call and not a property I can target from here. Splitting one decision between triggers and code would recreate the kind of disagreement I want to remove, so a single method, UpdateAttachmentArea, makes the whole decision.

I include ThumbnailImageSource because the present code reads HasImage only as a plain value, so nothing here shows that it announces its own changes. The thumbnail source is already the target of a binding, so it probably does raise a notification when an image arrives or goes. If HasImage also notifies, the method merely runs twice with the same answer. The remaining hole would be a view model that announces the thumbnail before HasImage has flipped and never announces HasImage; that ordering still has to be checked in the view model.

For the same reason the callback ignores the value it is handed and reads IsEnabled and HasImage from the view model. When a recycled cell gets a new context, the bindings refresh one after another, so a combination of the mirrored values could briefly mix the old question with the new one. Reading the view model directly always describes one question. The thumbnail mirror is typed as object, because the callback has no interest in what kind of source it is.

Restoring the title needs some care. On a live change out of the collapsed state, the label has to lose the extra text, and the only title I have is aqvm.Title, which is also what the collapsed branch builds its text from. I keep a flag, notFoundShown, so the label is written only when the answer changes. A question that never shows NotFoundText never has its label touched by this class, which is how the 160 branch behaves now.

Recycling is the subtle case for that flag. Today, when a cell moves from a collapsed question to a normal one, the else branch resets the size and leaves the label alone, so it already counts on the base call to set the title. I keep that reliance: after the base call and the type check, the flag is cleared before UpdateAttachmentArea runs. Two collapsed questions in a row therefore work, because the second one's title and text are written even though the flag was true for the first.

A null or unrelated context keeps its present treatment. OnBindingContextChanged still returns early and leaves the size as it was, and the callback does the same check, so the mirrors falling back to their defaults on a null context cause no visible change. The next proper context goes through the full path again.

The number 160 is now needed both where the image is built and where it is restored, so it becomes a constant, ThumbnailSize, and the two places cannot drift apart. The comments that describe the choice as a matter of OnBindingContextChanged alone have to be reworded too. ImageQuestionCell and SignatureQuestionCell derive from this class and supply or inherit the same protected members; everything I introduce is private, so they gain the behaviour without changing.

One thing I cannot settle from this code is row height. If these cells sit in a list with uneven rows, some platforms may not measure a row again just because its content grew from 0 to 160. That depends on the container and on the base cell, so it should be tried on a device, and any remeasuring probably belongs in the base class, not here.

A test should bind a concrete cell to a disabled question without an image and check for size 0 and the extended title, then set IsEnabled to true on the same view model and expect 160 and the plain title. It should also go the other way, starting enabled and empty and then disabling. A third case rebinds one cell from one collapsed question to another and expects the second title in the label. A last one binds null after a collapsed question and checks that nothing throws and the size stays at 0.

@@ -3,7 +3,9 @@
  * row of icon buttons and binds each to a view model command by property name. Tapping the
  * thumbnail runs ViewAttachmentCommand. The attach and discard buttons follow IsEnabled, and the
  * edit and revert buttons follow their own flags. Subclasses supply NotFoundText, which is shown
- * under the title instead of a thumbnail when the question is disabled and has no image.
+ * under the title instead of a thumbnail when the question is disabled and has no image. That
+ * choice is made again whenever the question is enabled or disabled, or gains or loses its image,
+ * for as long as the cell stays bound to it.
  */
 using Forms.Controls;
 using Forms.ViewModels;
@@ -16,6 +18,25 @@
 {
     public abstract class AttachmentQuestionCell : InspectionQuestionCell
     {
+        // Width and height of the thumbnail while it is shown. A collapsed thumbnail uses 0.
+        private const double ThumbnailSize = 160;
+
+        // These are bound to the view model properties that bear on the choice between thumbnail
+        // and NotFoundText. They only signal that something changed; the current state is always
+        // read from the view model. Bindings are used instead of a PropertyChanged handler so that
+        // the view model does not keep the cell alive.
+        private static readonly BindableProperty ObservedIsEnabledProperty =
+            BindableProperty.Create("ObservedIsEnabled", typeof(bool), typeof(AttachmentQuestionCell),
+                false, propertyChanged: OnObservedStateChanged);
+
+        private static readonly BindableProperty ObservedHasImageProperty =
+            BindableProperty.Create("ObservedHasImage", typeof(bool), typeof(AttachmentQuestionCell),
+                false, propertyChanged: OnObservedStateChanged);
+
+        private static readonly BindableProperty ObservedThumbnailProperty =
+            BindableProperty.Create("ObservedThumbnail", typeof(object), typeof(AttachmentQuestionCell),
+                null, propertyChanged: OnObservedStateChanged);
+
         protected Grid AttachmentLayout;
         protected Image AttachmentImage;
         protected TapGestureRecognizer AttachmentRecognizer;
@@ -24,9 +45,12 @@
         protected PelravelButton EditButton;
         protected PelravelButton RevertButton;
 
+        // True while the label of the current question carries NotFoundText.
+        private bool notFoundShown;
+
         /// <summary>
-        /// Appended below the question title when the question is disabled and has no image; see
-        /// OnBindingContextChanged.
+        /// Appended below the question title while the question is disabled and has no image, and
+        /// taken away again once that no longer holds; see UpdateAttachmentArea.
         /// </summary>
         protected abstract string NotFoundText { get; }
 
@@ -59,8 +83,8 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 160,
-                    WidthRequest = 160
+                    HeightRequest = ThumbnailSize,
+                    WidthRequest = ThumbnailSize
                 };
             AttachmentImage.GestureRecognizers.Add(AttachmentRecognizer = new TapGestureRecognizer());
 
@@ -121,6 +145,11 @@
 
             AttachmentRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ViewAttachmentCommand");
             AttachmentImage.SetBinding(Image.SourceProperty, "ThumbnailImageSource");
+            // The thumbnail source is observed along with HasImage, so that a new or discarded
+            // image is noticed even if only the source is announced as changed.
+            this.SetBinding(ObservedIsEnabledProperty, "IsEnabled");
+            this.SetBinding(ObservedHasImageProperty, "HasImage");
+            this.SetBinding(ObservedThumbnailProperty, "ThumbnailImageSource");
             AttachmentButton.SetBinding(Button.CommandProperty, "AttachmentCommand");
             // Attach and discard are hidden, not just disabled, whenever the view model's
             // IsEnabled is false.
@@ -144,22 +173,46 @@
             if (aqvm == null)
                 return;
 
+            // The label now belongs to the new question, so whatever a reused cell showed for the
+            // previous one no longer counts.
+            notFoundShown = false;
+            UpdateAttachmentArea(aqvm);
+        }
+
+        /// <summary>
+        /// Runs when an observed property of the bound question changes.
+        /// </summary>
+        private static void OnObservedStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // While a new context is being applied the observed values change one by one, so the
+            // view model is consulted instead of newValue.
+            AttachmentQuestionCell cell = (AttachmentQuestionCell)bindable;
+            AttachmentQuestionViewModel aqvm = cell.BindingContext as AttachmentQuestionViewModel;
+            if (aqvm == null)
+                return;
+
+            cell.UpdateAttachmentArea(aqvm);
+        }
+
+        /// <summary>
+        /// Shows either the thumbnail or NotFoundText, depending on the question's current state.
+        /// </summary>
+        private void UpdateAttachmentArea(AttachmentQuestionViewModel aqvm)
+        {
             // When the question is disabled and has no image, the thumbnail collapses to 0 by 0.
             // For a title of Photo, the label then reads Photo, a blank line, and then
             // NotFoundText.
-            if (!aqvm.IsEnabled && !aqvm.HasImage)
-            {
-                // The else branch restores 160 when the context changes again, so a reused cell
-                // shows its thumbnail.
-                AttachmentImage.HeightRequest = 0;
-                AttachmentImage.WidthRequest = 0;
-                SetQuestionLabel(aqvm.Title + "\n\n" + NotFoundText);
-            }
-            else
-            {
-                AttachmentImage.HeightRequest = 160;
-                AttachmentImage.WidthRequest = 160;
-            }
+            bool showNotFound = !aqvm.IsEnabled && !aqvm.HasImage;
+            double size = showNotFound ? 0 : ThumbnailSize;
+            AttachmentImage.HeightRequest = size;
+            AttachmentImage.WidthRequest = size;
+
+            // The label is written only when the text has to appear or go away.
+            if (showNotFound == notFoundShown)
+                return;
+
+            notFoundShown = showNotFound;
+            SetQuestionLabel(showNotFound ? aqvm.Title + "\n\n" + NotFoundText : aqvm.Title);
         }
     }
 }
